When no unit has been chosen for a channel of this device, its archive readings are left out of every typed quantity, so the channel can look empty although the raw register holds data. Treat a channel with no unit chosen as cubic metres, the usual unit, both in presented archive rows and in the field's unit settings. A stored value that matches no unit must behave as it does now.

Both places turn a channel number into a setting name by adding 10, pass the stored text to int.TryParse and look for a unit whose enum value equals the result. When the setting is missing, the parse leaves 0. Unless some unit has the value 0, which I still have to check, the lookup then gives null. In GetTableFieldSettings that means no unit settings for any field of the channel. In OnMakePresentRowBegin it means the raw reading is copied nowhere. The reader sees no quantity and nothing that explains why.

I want an unset channel to resolve to MeasureUnitTypeEnum.MeterCubic in both places. The two lookups have to agree, because one decides which field receives the number and the other decides which unit that field carries. If only the row code changed, a volume field could be filled without the matching settings. So I move the step from stored text to unit into one private helper that both methods call. It takes the setting text and the unit list each caller has already fetched, so the row code still fetches that list once for all its fields.

The simpler choice is to use cubic metres whenever the lookup fails, but I reject it. It would also catch text that is set but unreadable, or a number that matches no unit, and would label a misconfigured channel as volume with false confidence. Only null, empty or whitespace text counts as unset. Anything else goes through the same parse and comparison as today, so text such as "abc" still ends up as 0 and "0" itself is treated as before.

Take UnitCode14 missing and a raw Канал4 reading of 12.5. At present the setting parses to 0, normally no unit is found, and V_канал4 does not receive the reading. With the fallback the lookup gives cubic metres, the volume group matches, and V_канал4 becomes 12.5, while GetTableFieldSettings returns cubic-metre settings for that field instead of null. Q_канал4 belongs to another group, so it still gets neither. If UnitCode14 holds a thermal unit, the outcome is the same as now: only Q_канал4 receives the value.

The visible effect is that volume values appear for channels nobody has configured, including in old archive rows when they are presented again. Nothing stored changes. The settings object may already supply a default for a missing entry; that still has to be checked, and if it does, the fallback simply never fires. Tests should pin an unset channel in both methods, a whitespace setting, a thermal unit, and a non-empty value that matches no unit, which must not become cubic metres. Channel 10, which reads UnitCode20, is worth including because its number has two digits.

@@ -455,19 +455,14 @@
             // are defined without one.
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null)
             {
-                int measureUnitSetting;
                 // The first run of digits in the name is the channel number. For example,
                 // "Qэл_акт_канал7" gives "7", because the Cyrillic letters and underscores contain
                 // no digits.
                 string chPostfix = System.Text.RegularExpressions.Regex.Match(tableField.Name, @"\d+").Value;
-                // "7" plus 10 selects "UnitCode17". If the setting is missing or not an integer,
-                // TryParse leaves the value at 0.
-                int.TryParse(equipSettings[$"UnitCode{int.Parse(chPostfix) + 10}"], out measureUnitSetting);
 
                 var measureUnitInfos = MeasureUnitHelper.GetIntegralMeasureUnits();
-                // The stored string is turned back into a unit by comparing it with each unit's
-                // integer enum value.
-                var measureUnitInfo = measureUnitInfos.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                // "7" plus 10 selects "UnitCode17". An unset channel counts as cubic metres.
+                var measureUnitInfo = FindChannelMeasureUnit(equipSettings[$"UnitCode{int.Parse(chPostfix) + 10}"], measureUnitInfos);
 
                 // Настройки единиц измерения используем, если в настройках есть единица измерения в одной группе с текущей
                 if (measureUnitInfo != null && tableField.Settings.MeasureUnitGroup.Type == measureUnitInfo.Group.Type)
@@ -475,11 +470,32 @@
                     // The returned settings carry the configured unit, for example a specific heat
                     // unit for a Q field on a channel set to a thermal unit. A field in any other
                     // group gets null and keeps its defaults.
-                    var ret = new TableFieldSettings(measureUnitInfos.FirstOrDefault(item => (int)item.Type == measureUnitSetting));
+                    var ret = new TableFieldSettings(measureUnitInfo);
                     return ret;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        ///     Получает единицу измерения канала по значению настройки его размерности.
+        /// </summary>
+        /// <param name="unitCode">Значение настройки размерности канала.</param>
+        /// <param name="measureUnitInfos">Допустимые единицы измерения.</param>
+        /// <returns>Единица измерения (<c>null</c>, если подходящей единицы нет).</returns>
+        private static MeasureUnitInfo FindChannelMeasureUnit(string unitCode, List<MeasureUnitInfo> measureUnitInfos)
+        {
+            // A channel with no unit chosen is read as cubic metres.
+            if (StringHelper.IsNullOrWhiteSpace(unitCode))
+            {
+                return measureUnitInfos.FirstOrDefault(item => item.Type == MeasureUnitTypeEnum.MeterCubic);
+            }
+
+            // The stored string holds the unit's integer enum value. Text that is not an integer
+            // leaves 0 here and does not fall back to cubic metres.
+            int measureUnitSetting;
+            int.TryParse(unitCode, out measureUnitSetting);
+            return measureUnitInfos.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
         }
         #endregion
 
@@ -504,17 +520,13 @@
 
                 foreach (PresentField presentField in pFields)
                 {
-                    int measureUnitSetting;
                     // The channel number is extracted as in GetTableFieldSettings, then offset by
                     // 10 to find that channel's unit setting.
                     string chPostfix = System.Text.RegularExpressions.Regex.Match(presentField.Field.Name, @"\d+").Value;
-                    // A missing or non-numeric setting leaves 0 here, the same fallback as in
-                    // GetTableFieldSettings.
-                    int.TryParse(args.EquipSettings[$"UnitCode{int.Parse(chPostfix) + 10}"], out measureUnitSetting);
-
-                    // Maps the stored integer back to a unit; if no unit has that value, the field
-                    // is left untouched.
-                    MeasureUnitInfo measureUnitInfo = measureUnitInfos.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+
+                    // An unset channel counts as cubic metres, as in GetTableFieldSettings; if a
+                    // stored value matches no unit, the field is left untouched.
+                    MeasureUnitInfo measureUnitInfo = FindChannelMeasureUnit(args.EquipSettings[$"UnitCode{int.Parse(chPostfix) + 10}"], measureUnitInfos);
                     // The raw value is copied only where the field's group matches the configured
                     // unit's group. Example: if UnitCode14 holds a thermal unit, only Q_канал4
                     // receives Канал4's value. M_, V_, Qэл_ and Импульс_канал4 stay as they were.
